Colors in the product JSON can only be fully opaque: an entry carries red, green and blue, and every converted color gets an opacity of 255. Product authors need to give a color an optional "alpha" from 0 to 255, so translucent colors can be set per product. Entries without it must look as they do today, and the theme color must stay opaque whatever its entry says.

The Color class reads three integers and its styleSpecColor property passes them to the StyleSpec.Color constructor with a fourth argument that is a local constant, 255. Nothing in the JSON can influence that argument, so a product that wants a see-through tint has to fake it by mixing an opaque color by hand against an assumed background. The need is therefore small and local: the class lacks a place to hold an opacity, and the conversion lacks a way to use it.

I make the new property a nullable int instead of a plain one. A plain int would become 0 when the field is missing, and every existing color would turn invisible. With a nullable value the conversion can fall back to 255. An entry of red 0, green 120, blue 255 converts to (0, 120, 255, 255) now and still does afterwards. The same entry with alpha 64 also gives (0, 120, 255, 255) today, because the class has no property for the field; afterwards it gives (0, 120, 255, 64). An alpha of 0 is a real value and stays 0, and an explicit null behaves like a missing field.

The theme color needs a separate decision. The static constructor repeats the conversion with its own 255, under a comment calling it the same conversion as styleSpecColor. Once styleSpecColor honours alpha that comment is false. I could let the theme color honour alpha too, but StyleSpec exposes light and lighter variants taken from Product, and these are probably derived from the theme color with a transparency of their own. Starting them from a translucent base could give surprising results, so the theme stays opaque. I would rather have Color offer both conversions over one shared helper than keep a second copy of the constructor call whose difference is easy to miss. A missing theme color still fails inside the static constructor, as it does now.

Range handling follows the existing rule. Red, green and blue go through as read with no clamping, so alpha does the same; clamping only one of four values would be odd. The documentation on the conversion has to say this, and has to stop promising full opacity. One thing still to be checked is whether any shipped product file already has an "alpha" inside a color, since it is without effect today and would start to count.

Tests should deserialize a color without alpha and expect 255, one with 64 and expect 64, and one with 0 and expect 0, so that the fallback is never confused with a zero. For each of them the opaque conversion should still give 255. The keyboard view takes its key specs from Product, so a key with a translucent background is probably the best case to look at on screen.

@@ -204,21 +204,27 @@
             public int red { get; set; }
             public int green { get; set; }
             public int blue { get; set; }
-
-            /// <summary>
-            /// Converts to the renderer's color type at full opacity; the components are passed
-            /// through as read, with no clamping to the 0 to 255 range.
-            /// </summary>
-            public StyleSpec.Color styleSpecColor
-            {
-                get
-                {
-                    const int maxColorIntensity = 255;
-                    const int maxAlpha = maxColorIntensity;
-
-                    return new StyleSpec.Color(red, green, blue, maxAlpha);
-                }
-            }
+            /// <summary>
+            /// Optional opacity from 0 (invisible) to 255 (opaque); null when the JSON omits it.
+            /// </summary>
+            public int? alpha { get; set; }
+
+            private const int maxAlpha = 255;
+
+            /// <summary>
+            /// Converts to the renderer's color type, fully opaque unless the JSON gives an alpha;
+            /// the components and alpha are passed through as read, with no clamping to the 0 to
+            /// 255 range.
+            /// </summary>
+            public StyleSpec.Color styleSpecColor => colorWithAlpha(alpha ?? maxAlpha);
+
+            /// <summary>
+            /// Same components at full opacity, ignoring any alpha given in the JSON.
+            /// </summary>
+            public StyleSpec.Color opaqueStyleSpecColor => colorWithAlpha(maxAlpha);
+
+            private StyleSpec.Color colorWithAlpha(int alphaValue) =>
+                new StyleSpec.Color(red, green, blue, alphaValue);
         }
 
         [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
@@ -672,10 +678,9 @@
 
             // Theme color
             {
-                // Same conversion as Color.styleSpecColor: components as read, alpha fixed at 255.
-                var c = data.style.themeColor;
-                const int maxAlpha = 255;
-                themeColor = new StyleSpec.Color(c.red, c.green, c.blue, maxAlpha);
+                // Always opaque, even if the JSON gives an alpha: the lighter variants apply their
+                // own transparency to this color.
+                themeColor = data.style.themeColor.opaqueStyleSpecColor;
             }
             // Calculate various font sizes scaled with refScreenWidth
             {
